Every query to the population registry asks for all nine data blocks of a process (IDEN, LOCA, ACRE, ASIG, TARJ, EXPE, BAJA, MISC and INCI), even when the caller needs only identification or location data. Callers cannot ask for less, so each lookup transfers and parses the whole record. Callers should be able to choose which of these blocks to request. They should also be able to see afterwards which blocks the last successful query covered. Existing calls with just a number must keep sending exactly the same full request. An empty or unknown selection must be rejected before anything is sent.

Right now `Consultar(string numsip)` calls `peticionXML(numsip)` and sends the result through `peticionSIP`. `peticionXML` is a single long string literal. The process number is concatenated into the `<nsip>` element, followed by a fixed run of nine `<bloque>` elements: IDEN, LOCA, ACRE, ASIG, TARJ, EXPE, BAJA, MISC, INCI, in that order. There is no parameter to vary this. A caller that only wants to check that a number exists, or only wants identification data, still makes the registry assemble every block. That whole payload then goes through the ISO-8859-1 reader and the `XPathDocument` in `peticionSIP`.

The request format already treats the blocks as separate, repeatable `<bloque>` elements. So selecting a subset is a matter of emitting fewer of them, not of changing the protocol. I want a combinable set of blocks on the public surface, an overload of `Consultar` that takes it, and an overload of `peticionXML` that builds the request from it. A [Flags] enum nested in the class fits. It sits next to `CodigosError`, which callers already reach through the class, and a caller can write IDEN | LOCA naturally. I name the members exactly like the block codes. `bloque.ToString()` on a single-flag value then yields the text the registry expects, so no separate name table can drift out of step with the enum. `Ninguno` is zero and `Todos` is the OR of all nine.

I considered taking a list of strings for the blocks instead. That would let a typo like "IDENT" reach the registry and come back as an opaque failure, reported only as `FalloCarga`. It would also push the order of the elements onto every caller. An enum closes the set of valid names at compile time.

Order matters because I don't want to change what the registry receives for the default case. The full request must stay byte-for-byte identical. I therefore keep a static array, `_ordenBloques`, listing the nine flags in the same order the literal uses today, and walk it when writing `<bloque>` elements. The request then follows that fixed order no matter how the caller combined the flags. With `Todos`, every element of the array matches, and the output equals the current string. I split the literal into two fixed pieces: everything up to and including `<nsip>`, and the closing `</cuerpo></mensaje_peticion>`. The `</nsip>` tag and the block elements go between them through a `StringBuilder`. `System.Text` is already imported. The header text has to be copied unchanged, including the placeholder application and user values and the `xmlns:xsi` declaration.

The existing `peticionXML(string nsip)` is public, so I keep it with the same signature and let it return `peticionXML(nsip, BloquesSIP.Todos)`. `Consultar(string numsip)` likewise becomes a one-line delegation to `Consultar(numsip, BloquesSIP.Todos)`. The caller that creates a `ConsultaSIP`, calls `Consultar(numsip)` and then parses `RespuestaSIP` with a `StringReader` therefore sees no difference. It sends the same request, gets the same response string, and gets the same true or false. The comment warning that the number is concatenated unescaped still applies, and it moves into the new overload where the concatenation now happens. Null behaves as before too. String concatenation with a null `nsip` gives an empty `<nsip></nsip>`, and `StringBuilder.Append` with a null string also appends nothing.

Take `Consultar("123")` as an example. Today and afterwards the body ends with `<nsip>123</nsip>`, then the nine block elements from IDEN to INCI, then `</cuerpo></mensaje_peticion>`. Now take `Consultar("123", BloquesSIP.LOCA | BloquesSIP.IDEN)`. The new code emits `<nsip>123</nsip><bloque>IDEN</bloque><bloque>LOCA</bloque></cuerpo></mensaje_peticion>`. IDEN comes first because of the array order, although the caller wrote LOCA first.

An empty selection needs a decision. Sending `<nsip>` with no `<bloque>` at all asks the registry for something undefined, and whatever comes back would be hard to interpret. Values outside `Todos`, such as a cast integer with bit 512 set, would be silently dropped by the loop. That is misleading rather than helpful. Both are programming errors in the caller, not registry failures. I add a private static helper, `comprobarBloques`. It throws `ArgumentOutOfRangeException` when the selection is `Ninguno` or has any bit outside `Todos`.

Where the check runs matters. `Consultar` wraps the request building in a `try` that turns every exception into `FalloCarga`. If the only check were inside `peticionXML`, a bad selection would show up as "Error en la conexión de la consulta al sip". That message would send someone chasing a network problem. So the new `Consultar` overload calls the check first, before resetting `_codError` and before the `try`. A bad argument then throws straight to the caller and leaves `CodError`, `RespuestaSIP` and `FechaUltimaConsulta` as they were. Nothing was attempted, so recording a query time would be wrong. `peticionXML(nsip, bloques)` also calls the check, because it is public and can be used on its own to build a request. For `Consultar` the second call is harmless, since it can never fail there. For example, `Consultar("123", BloquesSIP.Ninguno)` throws `ArgumentOutOfRangeException` with parameter name "bloques" and returns nothing. `Consultar("123", (BloquesSIP)512)` throws the same way.

A response fetched with a subset is a partial record. The one `RespuestaSIP` string carries no marker of which blocks were requested. Code that later reads it, for instance with XPath expressions for a block that was never asked for, cannot tell "not requested" from "not present". I therefore add a read-only property, `BloquesConsultados`. It is set to the requested selection only after `peticionSIP` returns successfully, inside the `try` and after `_respuestaSIP` is assigned. In the `catch`, alongside clearing `_respuestaSIP`, it goes back to `Ninguno`, and the comment there now says that both the response and the block set are cleared. It starts as `Ninguno` for a fresh instance. For the full query it reads `Todos`, which costs existing callers nothing.

I considered putting block names into `TextoError` or adding a new error code for a bad selection. That would mix a caller's misuse with registry outcomes. It would also change what `CodError` can return for the existing path, so I leave the error enum and its messages alone.

Nothing in `peticionSIP` changes. The POST body is still `pdi_xml=` plus the XML, encoded the same way, with the same content type. Parsing through `XPathDocument` with the same `XmlReaderSettings` still rejects a body that is not well-formed. A smaller selection only makes that document smaller. The comments about `ContentLength` and encoding stay accurate.

Tests should first pin the compatibility promise. `peticionXML("123")` must equal, character for character, the literal the class produces today, and `peticionXML("123", BloquesSIP.Todos)` must equal it too. They should check that a reversed or shuffled flag combination still comes out in the IDEN…INCI order, and that a single flag yields exactly one `<bloque>`. Both `Ninguno` and an out-of-range value must throw `ArgumentOutOfRangeException` from `peticionXML` and from `Consultar`, and the latter must leave `FechaUltimaConsulta` and `CodError` untouched. Against a failing endpoint, `BloquesConsultados` must come back as `Ninguno` with `RespuestaSIP` empty.

@@ -20,6 +20,26 @@
             FalloCarga,
             NoDefinido = -1
         }
+
+        /// <summary>
+        /// Bloques de datos que el sip puede devolver para un proceso. Se pueden combinar
+        /// para pedir sólo los que se necesitan; Todos equivale a la petición completa.
+        /// </summary>
+        [Flags]
+        public enum BloquesSIP : int
+        {
+            Ninguno = 0,
+            IDEN = 1,
+            LOCA = 2,
+            ACRE = 4,
+            ASIG = 8,
+            TARJ = 16,
+            EXPE = 32,
+            BAJA = 64,
+            MISC = 128,
+            INCI = 256,
+            Todos = IDEN | LOCA | ACRE | ASIG | TARJ | EXPE | BAJA | MISC | INCI
+        }
         public string TextoError
         {
             get
@@ -47,6 +67,13 @@
         }
         private CodigosError _codError = CodigosError.OK;
 
+        // Order in which the blocks are written in the request, the same order as the full request.
+        private static readonly BloquesSIP[] _ordenBloques = new BloquesSIP[]
+        {
+            BloquesSIP.IDEN, BloquesSIP.LOCA, BloquesSIP.ACRE, BloquesSIP.ASIG, BloquesSIP.TARJ,
+            BloquesSIP.EXPE, BloquesSIP.BAJA, BloquesSIP.MISC, BloquesSIP.INCI
+        };
+
         public System.DateTime FechaUltimaConsulta
         {
             get { return _fechaUltimaConsulta; }
@@ -59,6 +86,15 @@
         }
         private string _respuestaSIP;
 
+        /// <summary>
+        /// Bloques pedidos en la última consulta que ha ido bien; Ninguno si ha fallado o aún no se ha consultado.
+        /// </summary>
+        public BloquesSIP BloquesConsultados
+        {
+            get { return _bloquesConsultados; }
+        }
+        private BloquesSIP _bloquesConsultados = BloquesSIP.Ninguno;
+
         public CodigosError CodError
         {
             get { return _codError; }
@@ -69,23 +105,40 @@
         }
 
         /// <summary>
-        /// Carga los datos del proceso desde el sip y los almacena en la propia clase
+        /// Carga todos los bloques del proceso desde el sip y los almacena en la propia clase
         /// </summary>
         /// <param name="numsip">Número de proceso a buscar en el sip</param>
         /// <returns>si la consulta ha ido bien</returns>
         public bool Consultar(string numsip)
         {
+            return this.Consultar(numsip, BloquesSIP.Todos);
+        }
+
+        /// <summary>
+        /// Carga desde el sip sólo los bloques indicados del proceso y los almacena en la propia clase
+        /// </summary>
+        /// <param name="numsip">Número de proceso a buscar en el sip</param>
+        /// <param name="bloques">Bloques a pedir; al menos uno y sólo valores de BloquesSIP</param>
+        /// <returns>si la consulta ha ido bien</returns>
+        /// <exception cref="ArgumentOutOfRangeException">si no se pide ningún bloque conocido</exception>
+        public bool Consultar(string numsip, BloquesSIP bloques)
+        {
+            // A bad selection is the caller's mistake, not a load failure, so it is rejected
+            // before anything changes.
+            comprobarBloques(bloques);
             _codError = CodigosError.OK;
             try
             {
-                string peticion = this.peticionXML(numsip);
+                string peticion = this.peticionXML(numsip, bloques);
                 _respuestaSIP = this.peticionSIP(peticion);
+                _bloquesConsultados = bloques;
             }
             catch (Exception) 
             {
-                // On any failure the previous response is cleared so callers never see a stale
-                // result.
+                // On any failure the previous response and its blocks are cleared so callers never
+                // see a stale result.
                 _respuestaSIP = string.Empty;
+                _bloquesConsultados = BloquesSIP.Ninguno;
                 _codError = CodigosError.FalloCarga;
             }
             // The time is recorded on every call, whether it succeeds or fails.
@@ -96,10 +149,30 @@
 
         public string peticionXML(string nsip)
         {
+            return this.peticionXML(nsip, BloquesSIP.Todos);
+        }
+
+        /// <summary>
+        /// Monta la petición al sip pidiendo sólo los bloques indicados, siempre en el orden de _ordenBloques
+        /// </summary>
+        public string peticionXML(string nsip, BloquesSIP bloques)
+        {
+            comprobarBloques(bloques);
             // The number is concatenated into the XML unescaped, so it must not contain characters
             // such as < or &.
-            string output = "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><mensaje_peticion xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><msg_cab><conexion><aplicacion>YOUR_APP_ID</aplicacion><centro>99999</centro><IP>0.0.0.0</IP><msg_num>String</msg_num><msg_dat>2001-09-11T09:30:47</msg_dat><usuario><usua_key>YOUR_USER_KEY</usua_key><usua_nom>String</usua_nom><usua_ape1>String</usua_ape1><usua_ape2>String</usua_ape2><usua_centro>99999</usua_centro><usua_centro_descripcion>String</usua_centro_descripcion></usuario></conexion><servicio><nombre>ubu_nsip</nombre></servicio></msg_cab><cuerpo><retorno><nombre>funcioneval</nombre></retorno><nsip>" + nsip + "</nsip><bloque>IDEN</bloque><bloque>LOCA</bloque><bloque>ACRE</bloque><bloque>ASIG</bloque><bloque>TARJ</bloque><bloque>EXPE</bloque><bloque>BAJA</bloque><bloque>MISC</bloque><bloque>INCI</bloque></cuerpo></mensaje_peticion>";
-            return output;
+            StringBuilder output = new StringBuilder();
+            output.Append("<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><mensaje_peticion xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><msg_cab><conexion><aplicacion>YOUR_APP_ID</aplicacion><centro>99999</centro><IP>0.0.0.0</IP><msg_num>String</msg_num><msg_dat>2001-09-11T09:30:47</msg_dat><usuario><usua_key>YOUR_USER_KEY</usua_key><usua_nom>String</usua_nom><usua_ape1>String</usua_ape1><usua_ape2>String</usua_ape2><usua_centro>99999</usua_centro><usua_centro_descripcion>String</usua_centro_descripcion></usuario></conexion><servicio><nombre>ubu_nsip</nombre></servicio></msg_cab><cuerpo><retorno><nombre>funcioneval</nombre></retorno><nsip>");
+            output.Append(nsip);
+            output.Append("</nsip>");
+            foreach (BloquesSIP bloque in _ordenBloques)
+            {
+                if ((bloques & bloque) == bloque)
+                {
+                    output.Append("<bloque>").Append(bloque.ToString()).Append("</bloque>");
+                }
+            }
+            output.Append("</cuerpo></mensaje_peticion>");
+            return output.ToString();
         }
 
         private string peticionSIP(string peticion)
@@ -147,5 +220,16 @@
             httpWebResponse.Close();
             return salida;
         }
+
+        /// <summary>
+        /// Rechaza una selección sin ningún bloque o con valores fuera de BloquesSIP.Todos antes de enviar nada
+        /// </summary>
+        private static void comprobarBloques(BloquesSIP bloques)
+        {
+            if (bloques == BloquesSIP.Ninguno || (bloques & ~BloquesSIP.Todos) != BloquesSIP.Ninguno)
+            {
+                throw new ArgumentOutOfRangeException("bloques", bloques, "Hay que pedir al menos un bloque conocido del sip.");
+            }
+        }
     }
 }
